When a looping Lottie is on screen and its object, or a panel above it, is hidden and shown again, the animation never comes back. Disabling the component discards the file it was asked to play, so the area stays blank until some caller happens to call Play again. A loop that was playing when it was hidden should start again from the beginning once the object is visible. An explicit Stop must stay final, and calling Play or Stop straight after showing the object must win over the automatic return, without starting the old file first.

The component treats two different events as if they were one. Stop means that the caller no longer wants the animation. OnDisable only means that the object is not active right now, which in Unity also happens whenever any parent is deactivated. Both go straight to ReleasePlayback, and ReleasePlayback begins by setting lottieFile to null and isPlaying to false. After that nothing in the component records that a loop was ever wanted, and there is no OnEnable that could act on it.

Take a concrete case. A caller passes a valid asset, say empty_state, to Play and gets true. The parent panel is then deactivated, so OnDisable runs and lottieFile goes from empty_state to null. When the panel is activated again the component does nothing, because it has no file and no hook. Under the new lines the same hide leaves lottieFile at empty_state with isPlaying false, OnEnable sees exactly that combination, and one frame later StartPlayback runs with the asset's text.

What I want, then, is to separate the request from the playback. lottieFile becomes the file the caller wants on screen, and isPlaying keeps saying whether the player is actually running it. ReleasePlayback should deal only with the second. Clearing the request becomes the job of the places that really end it: Stop, and Play when it moves on to another file. I keep the field name, since it still holds the Lottie file, and put the new lifetime in a comment beside it.

The alternative is to leave this to callers and have them call Play each time they show their panel. The empty-state popup and the results panel both use Play's return value as a condition and call Stop when they are done, so they already follow a simple start and stop contract. Asking each of them to also track the visibility of every parent would repeat the same bookkeeping, and this component is the one that receives the enable and disable messages anyway.

Another option is not to release on disable at all and let the player sit there with its animation loaded. I prefer to keep the release. It is what happens today, it frees whatever the player holds while nobody can see it, and it does not depend on how SkottiePlayerV2 behaves when it is disabled halfway through a loop. The price is that a resumed loop starts over instead of continuing where it was. For an endless decorative loop that is acceptable, and StartPlayback already resets the player and loads the JSON again, so the same path serves both cases.

Play needs care because of ordering. Today it stores lottieFile and then calls SetActive(true). Activating an inactive object runs OnEnable synchronously, so with a resume hook in place that order would let OnEnable find the new file with isPlaying still false and schedule a second start on top of the one Play is about to make. I turn the two around: the old request is cleared next to ReleasePlayback, the object is activated while nothing is requested, and only then is the new file stored. The file starts once, from Play itself, and Play still returns isPlaying directly.

The empty JSON case keeps its result. If empty_state is playing and Play receives an asset whose text is empty, the old animation is released and Play returns false, as now. What matters is that the old request is cleared too. Otherwise a later hide and show would bring back empty_state, although the caller has already moved away from it and been told false.

I do not start the file directly inside OnEnable. Unity gives no dependable order for OnEnable between sibling components, so the player could run its own enable step after mine and probably undo the start. Code that shows a panel also tends to call Play or Stop immediately afterwards, and starting the old file first would parse JSON only to throw it away. Waiting one frame in a coroutine settles both. The cost is a short blank moment on return, which seems fair next to an area that stays blank today.

That wait has to be cancellable, so I keep the coroutine handle and let ReleasePlayback stop it. Play for a file that is not yet running, Stop and OnDisable all pass through there, so none of them needs its own handling. Suppose empty_state is waiting to resume and the caller calls Play with no_network: the pending start is cancelled, the request is replaced and only no_network is loaded. Play with empty_state itself in that window starts it at once and returns true. Unity ends coroutines when the GameObject is deactivated, but not when only the component is disabled, so the explicit cancel matters there.

OnEnable also has to respect a loop that is already running. If Play is called while a parent is inactive, SetActive(true) on the object does not make it active in the hierarchy, yet playback is started and isPlaying can be true. When the parent appears later, OnEnable must leave that alone, hence the check on isPlaying as well as on lottieFile.

Callers will notice one difference: an object hidden without Stop and then shown again displays its loop by itself. A screen that reuses the same panel for a state with no animation has to call Stop first. The known callers do call it, but whether they do so on every route that hides them still has to be checked.

A play mode test should pin down the pair that matters. After Play, deactivating and reactivating a parent and waiting a couple of frames should leave the loop running, while the same sequence after Stop, with the object itself reactivated, should leave it blank. I would add a reactivation followed immediately by Play with a second file, asserting that only the second one is loaded, and a Play with empty text followed by a hide and show, asserting that nothing returns.

@@ -1,11 +1,17 @@
 /*
  * Plays a Lottie JSON TextAsset in an endless loop on the sibling SkottiePlayerV2 and shows it
  * through the sibling RawImage. If the same file is already playing, Play leaves it running;
- * otherwise it tears the current animation down with ReleasePlayback and starts the new file. Stop
- * and OnDisable both release, and Stop also hides the GameObject. ReleasePlayback clears
- * lottieFile and isPlaying, and StartPlayback sets isPlaying only after every player call
- * succeeds.
+ * otherwise it tears the current animation down with ReleasePlayback and starts the new file.
+ *
+ * lottieFile is the file the caller wants on screen. It outlives a disable, so a loop that went
+ * dark because the object or one of its parents was hidden starts again from the beginning when
+ * the object comes back. Stop releases the player, drops the request and hides the GameObject, so
+ * nothing comes back after it. A start that fails drops the request too and is not retried.
+ *
+ * ReleasePlayback clears isPlaying and any pending resume but leaves lottieFile alone, and
+ * StartPlayback sets isPlaying only after every player call succeeds.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using SkiaSharp.Unity;
@@ -19,8 +25,11 @@
         private SkottiePlayerV2 player;
         private RawImage rawImage;
 
+        // The requested file. Kept while disabled; cleared by Stop and by a failed start.
         private TextAsset lottieFile;
         private bool isPlaying;
+        // Set between OnEnable and the frame in which a kept file starts again.
+        private Coroutine pendingResume;
 
         public bool Play(TextAsset file)
         {
@@ -35,16 +44,19 @@
             if (isPlaying && file == lottieFile)
                 return true;
 
-            // Releasing nulls lottieFile, so the new file is stored only afterwards; empty JSON
-            // returns false with the old animation already stopped.
+            // The old request goes together with the old animation, so empty JSON returns false
+            // with nothing playing and nothing left to resume.
             ReleasePlayback();
+            lottieFile = null;
 
             string json = file.text;
             if (string.IsNullOrEmpty(json))
                 return false;
 
+            // Activating runs OnEnable at once. The new file is stored only afterwards, so OnEnable
+            // finds nothing to resume and the file starts once, below.
+            gameObject.SetActive(true);
             lottieFile = file;
-            gameObject.SetActive(true);
             StartPlayback(json);
             return isPlaying;
         }
@@ -52,12 +64,37 @@
         public void Stop()
         {
             ReleasePlayback();
+            // Dropping the request is what separates a stop from a mere disable: showing the object
+            // again after this leaves it blank.
+            lottieFile = null;
             gameObject.SetActive(false);
+        }
+
+        private void OnEnable()
+        {
+            // isPlaying can already be true here if Play ran while a parent was still inactive.
+            if (lottieFile == null || isPlaying)
+                return;
+
+            pendingResume = StartCoroutine(ResumeNextFrame());
         }
 
         private void OnDisable()
         {
+            // Keeps lottieFile, so OnEnable can bring the same loop back.
             ReleasePlayback();
+        }
+
+        /// <summary>
+        /// Waits one frame, so that the sibling components are enabled as well and code that shows
+        /// a panel can still call Play or Stop first; both cancel this through ReleasePlayback.
+        /// </summary>
+        private IEnumerator ResumeNextFrame()
+        {
+            yield return null;
+
+            pendingResume = null;
+            StartPlayback(lottieFile.text);
         }
 
         private void StartPlayback(string json)
@@ -72,7 +109,7 @@
             try
             {
                 player.ResetAnimation();
-                // Reads the lottieFile that Play assigned just before this call.
+                // Reads the lottieFile that Play just assigned or that was kept through a disable.
                 player.SetLottieFile(lottieFile);
 
                 player.LoadAnimation(json);
@@ -92,9 +129,18 @@
             }
         }
 
+        /// <summary>
+        /// Frees the player and cancels a pending resume. Whether the requested file is forgotten
+        /// as well is up to the caller.
+        /// </summary>
         private void ReleasePlayback()
         {
-            lottieFile = null;
+            if (pendingResume != null)
+            {
+                StopCoroutine(pendingResume);
+                pendingResume = null;
+            }
+
             isPlaying = false;
             CacheComponents();
             if (player != null)
